After a run, summary.xml gives only a single total for failed paths. To learn whether thousands of failures share one cause or have many, someone has to read through the rotating failed logs by hand. The summary should also break the failures down by reason, most frequent first, with a count for each. Paths that fail for the same cause should count together even when the message quotes the path. The breakdown must stay a sensible size on very large runs and still add up to the failed total. Log lines, existing summary entries and the summary of a run without failures stay as they are.

The failed branch of AddRecordToLog writes a timestamp, the path and the failure reason to the failed log, then raises failedcount and failedcountPart. After that the reason lives only in the text file. When CloseLogs builds the summary, all it has left about failures is the number in failedcount, which becomes the Failed element. So the one document meant to describe the whole run says how many paths failed and nothing about why.

That gap matters most on the runs where the summary is most useful. The logs rotate after every 10000 lines of a kind, so a large run that goes badly leaves its reasons spread over several files. The question a person asks first is whether this is one problem or twenty, and the class has the answer in its hands at the moment it writes each line. It simply does not keep it.

The natural place to collect the information is therefore that same branch. Counting there costs one dictionary lookup per failure and needs nothing new from callers: MainForm already passes the path, the result and the error text on every record, so the signature of AddRecordToLog can stay as it is. The alternative of reading the failed logs back in CloseLogs is worse. It would have to reopen every rotated file and split lines on " | ", a separator that a message could contain itself, and a message with a line break in it would spread over several lines.

Counting the raw message text would not be enough. Typical .NET messages quote the path, as in "Access to the path 'C:\data\a.txt' is denied.", and the error text passed in is probably often of that kind. Every such failure would then be its own reason with a count of one, which is just the failed log again in another format. So before counting I replace the record's own path inside the reason with the marker {path}. The method receives both strings together, so this is an exact replacement and no guess about what looks like a path.

Take two failures, C:\data\a.txt and C:\data\b.txt, each with that access message for its own path. Today they produce two lines in the failed log and a Failed element containing 2. With the change the two log lines are the same and Failed is still 2, but both reasons normalise to "Access to the path '{path}' is denied." and the summary gains a FailureReasons element holding one Reason with a count attribute of 2.

The replacement has limits that I accept. It is case sensitive, and a message that names some other path, such as a parent folder, keeps that text. Those cases still get counted, only under more separate reasons than a person might choose. Looser matching by pattern risks merging failures that really differ, and a wrong grouping is harder to notice than a fine one.

Because some messages will stay unique, the dictionary needs a bound. Without one, a run with a few hundred thousand distinct messages would hold all of them in memory and write them all into the summary. I keep at most 50 distinct reasons. Once 50 are known, a failure with a known reason still raises that reason's count, while a failure with a new one raises a separate number that is written as OtherReasons. This keeps the first 50 reasons met, not necessarily the 50 most common, but a cause that dominates a run is very likely to turn up early.

The useful property of that scheme is that nothing is dropped. Every record in the failed branch lands either in exactly one reason or in the remainder, so the counts under FailureReasons always add up to the number in Failed. A reader can check the breakdown against the total, and so can a test.

Missing reasons need a decision. Today a null failureReason simply concatenates as nothing and the log line ends after the separator. A dictionary key cannot be null, so a careless version of this feature would make AddRecordToLog throw where it works now. I treat null, empty and whitespace-only reasons alike and count them as "(no reason given)". For example, a record for C:\data\c.txt with a null reason still writes its line ending in " | ", and additionally shows up as one Reason with that text. The path needs a guard as well, since string.Replace rejects a null or empty search string.

The text also has to be safe inside XML. The log files take any character except a lone surrogate, which a Windows file name may contain and which also makes the XML writer throw on save, and in the XML control characters end up as references that strict readers refuse. Losing the whole summary over one odd message would be a poor trade for a breakdown. So the normalising step turns control characters into spaces, turns surrogates and the two noncharacters at the end of the range into question marks, and trims the ends. The trim also means a system message with a trailing line break counts together with the same message without one. The cost is that a valid character outside the basic plane in a message also shows as question marks in the summary, while the log line keeps it.

For the order I sort by count, largest first, and by ordinal text comparison where counts are equal. The first part puts the likely cause at the top, and the second makes the output the same for the same set of counts instead of depending on dictionary enumeration. The remainder goes last, because it is not a single reason and could otherwise look like the leading one.

The new element is appended after Failed, so the elements already written keep their names, their contents and their relative order. Anything that looks them up by name is unaffected. When no path has failed I write no breakdown at all, which leaves the summary of a clean run in exactly its present shape and avoids an empty element that says nothing more than a Failed value of 0.

The counting is no safer under concurrent calls than the plain increments next to it. Those counters and the writer already assume one caller at a time, and MainForm probably records results from a single worker. I add no locking for the new field alone, since that would suggest a guarantee the rest of the method does not give. The comments on the class, AddRecordToLog and CloseLogs each describe what goes into the logs or the summary, so they need to mention the breakdown too.

Tests should pin down the grouping of two paths with the same quoted message into a count of 2, and the ordering with one tie in it. They should record 51 distinct reasons, then repeat the first, and expect 50 Reason elements, a count of 2 on the first and an OtherReasons count of 1, adding up to the 52 in Failed. A null reason should not throw, a reason with a control character should still let summary.xml be saved and loaded, and a run with only succeeded and skipped records should have no FailureReasons element.

@@ -3,10 +3,12 @@
  * XML summary. The constructor creates a folder named after the start time and opens the first
  * file of each kind. AddRecordToLog writes one timestamped line and starts a new file after every
  * 10000 lines of a kind. CloseLogs must be called last: it closes the writers and saves
- * summary.xml with the start time, end time and totals.
+ * summary.xml with the start time, end time, totals and the number of failures per reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace PermissionsUpdate
@@ -40,6 +42,20 @@
         /// </summary>
         int okFileNumb, skipFileNumb, failedFileNumb;
 
+        /// <summary>
+        /// Different failure reasons kept for the summary. It bounds memory and the size of
+        /// summary.xml when many messages are unique.
+        /// </summary>
+        const int maxFailureReasons = 50;
+        /// <summary>
+        /// Failures of the whole run per normalized reason.
+        /// </summary>
+        Dictionary<string, int> failureReasons = new Dictionary<string, int>();
+        /// <summary>
+        /// Failures whose reason was new after maxFailureReasons reasons were already known.
+        /// </summary>
+        int otherReasonsCount;
+
         string logDirectory = "";
 
         public PULogs()
@@ -101,8 +117,90 @@
         }
 
         /// <summary>
+        /// Counts one failure under its reason, or in otherReasonsCount when the reason is new and
+        /// the limit is reached. All counts together always equal failedcount.
+        /// </summary>
+        private void CountFailureReason(string path, string failureReason)
+        {
+            string reason = NormalizeReason(path, failureReason);
+            int count;
+            if (failureReasons.TryGetValue(reason, out count))
+            {
+                failureReasons[reason] = count + 1;
+            }
+            else if (failureReasons.Count < maxFailureReasons)
+            {
+                failureReasons.Add(reason, 1);
+            }
+            else
+            {
+                otherReasonsCount++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the failed path in the message with {path}, so the same error on different
+        /// paths gives the same text, and removes characters that XML cannot hold.
+        /// </summary>
+        private static string NormalizeReason(string path, string failureReason)
+        {
+            string reason = failureReason ?? "";
+            if (!string.IsNullOrEmpty(path))
+            {
+                reason = reason.Replace(path, "{path}");
+            }
+
+            StringBuilder text = new StringBuilder(reason.Length);
+            foreach (char c in reason)
+            {
+                if (char.IsControl(c))
+                    text.Append(' ');
+                else if (char.IsSurrogate(c) || c > '\uFFFD')
+                    text.Append('?');
+                else
+                    text.Append(c);
+            }
+            reason = text.ToString().Trim();
+            return reason.Length > 0 ? reason : "(no reason given)";
+        }
+
+        /// <summary>
+        /// Adds the FailureReasons element, most frequent reason first and OtherReasons last.
+        /// Nothing is added when no path failed.
+        /// </summary>
+        private void AppendFailureReasons()
+        {
+            if (failedcount == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(failureReasons);
+            sorted.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+
+            XmlNode reasons = summary.CreateElement("FailureReasons");
+            foreach (KeyValuePair<string, int> pair in sorted)
+            {
+                XmlElement reason = summary.CreateElement("Reason");
+                reason.SetAttribute("count", pair.Value.ToString());
+                reason.AppendChild(summary.CreateTextNode(pair.Key));
+                reasons.AppendChild(reason);
+            }
+            if (otherReasonsCount > 0)
+            {
+                XmlElement other = summary.CreateElement("OtherReasons");
+                other.SetAttribute("count", otherReasonsCount.ToString());
+                reasons.AppendChild(other);
+            }
+            sumNode.AppendChild(reasons);
+        }
+
+        /// <summary>
         /// OK and SKIPPED write "time|path". Every other result goes to the failed log with " |
-        /// reason" appended. The rotation check runs after each write.
+        /// reason" appended and is counted under its reason for the summary. The rotation check
+        /// runs after each write.
         /// </summary>
         public void AddRecordToLog(string path, PermissionsUpdateClass.ResultUpdatePermissions result, string failureReason)
         {
@@ -124,12 +222,14 @@
                 failedLogFile.WriteLine(System.DateTime.Now.ToString("s") + "|" + path + " | " + failureReason);
                 failedcount++;
                 failedcountPart++;
+                CountFailureReason(path, failureReason);
             }
             TestAndCreateNewFiles();
         }
 
         /// <summary>
-        /// Adds End, Suceeded, Skipped and Failed elements after Start. The writers are closed
+        /// Adds End, Suceeded, Skipped and Failed elements after Start, followed by
+        /// FailureReasons when at least one path failed. The writers are closed
         /// before summary.xml is saved, so nothing reaches disk unflushed if this method is never
         /// called.
         /// </summary>
@@ -148,6 +248,7 @@
             XmlNode fal = summary.CreateElement("Failed");
             fal.AppendChild(summary.CreateTextNode(failedcount.ToString()));
             sumNode.AppendChild(fal);
+            AppendFailureReasons();
 
             okLogFile.Close();
             skippedLogFile.Close();
